The monitoring details area forgets that no timepoint is selected. After all timepoints are deselected it shows the notice, but when the view leaves the screen and comes back, the details table appears again although nothing is selected. Whatever happens to the selection while the view is away, or before it is first shown, is lost too. The view should always come up matching the latest selection message: the notice after a deselect-all, the table otherwise. A new view that has received no such message should still start with the table, and discarded views must not be kept alive.

The view has two things to show, the details table and the notice that no timepoint is selected, and two places that choose between them. `Instance_MessageReceived` picks one according to the message name, while `UserControl_Loaded` calls `showDetails()` unconditionally. Nothing records which of the two was last appropriate, so the choice made by a message survives only until the next load. WPF raises Loaded each time an element returns to the visual tree, for instance when a surrounding tab is switched away and back, so this is an ordinary path and not a corner case.

Take a loaded view that receives "DESELECTED_ALL_TIMEPOINTS" and is then unloaded and loaded again. Today the message puts up the notice, and the second Loaded replaces it with a new table although no timepoint is selected. With the new lines the message sets `noTimepointSelected` to true, the load goes through `showCurrentContent()`, and the notice is shown again. If "TIMEPOINT_SELECTION_CHANGED" arrives while the view is away, the field goes back to false and the load brings up the table.

That second case decides the design. The smallest fix would be to keep the present subscription and simply remember the last message. But the present constructor detaches the handler on Unloaded and attaches it again on Loaded, so a selection made in between never reaches the view. A remembered deselect-all would then be stale, and the notice would cover a valid selection, where today the table at least appears. Remembering the state is only safe if the view also hears the messages that arrive while it is out of the tree.

Dropping the Unloaded detachment and keeping a plain `+=` would achieve that, but `MessageBroker.Instance` looks like a long-lived shared object, and it would then hold every view ever created. `ProjectDetails` assigns a newly constructed view to its content, so discarded views could pile up. I therefore subscribe once in the constructor through `WeakEventManager`, which does not keep the listener alive. It comes with WPF and needs nothing to detach. It does rely on `Instance` being typed as `MessageBroker` and on `MessageBrokerEventArgs` deriving from `EventArgs`; both are probably so given their names and use, and the compiler will confirm it.

The existing rule that messages only change the content of a live view is worth keeping, so the handler records the state first and touches the content only when `IsLoaded` is true. An off-screen view does no more than update a boolean, and no table is built that nobody sees. Unknown messages must still leave the content alone. Because a refresh now follows the switch, the switch needs a default branch that returns; without it any unrelated broker message would rebuild the table.

The field starts out false, so a view that has received neither message opens with the table, just as it does now. One visible difference comes before the first load: a deselect-all that arrives between construction and loading is at present overwritten by the table, and from now on it leads to the notice. That is the same rule applied consistently. The comment above `UserControl_Loaded` says the table always comes first, so it has to be reworded. The constructor signature stays as it is, so the construction in `ProjectDetails` needs no adjustment.

A test on a UI thread should pin down four sequences: a fresh load gives the table; deselect-all, unload and load gives the notice; deselect-all, unload, selection change and load gives the table; and deselect-all before the first load gives the notice. It should also check that an unrelated message on a loaded view leaves the same content instance in place. A weak reference to a dropped view, inspected after a garbage collection, would guard the lifetime side, since a later return to a plain subscription would otherwise go unnoticed.

@@ -10,19 +10,20 @@
     /// </summary>
     public partial class MonitoringDetailsView : UserControl
     {
+        // Follows the last selection message. False until a deselect-all message arrives, so a new
+        // view starts with the table.
+        private bool noTimepointSelected;
+
         public MonitoringDetailsView(MonitoringDetailsViewModel viewModel)
         {
             InitializeComponent();
             this.DataContext = viewModel;
-            // The handler is detached while the view is out of the visual tree and attached again
-            // when it is loaded, so broker messages only change the content of a live view.
-            MessageBroker.Instance.MessageReceived += Instance_MessageReceived;
-            Loaded += (s, e) =>
-            {
-                MessageBroker.Instance.MessageReceived -= Instance_MessageReceived;
-                MessageBroker.Instance.MessageReceived += Instance_MessageReceived;
-            };
-            Unloaded += (s, e) => MessageBroker.Instance.MessageReceived -= Instance_MessageReceived;
+            // The view keeps listening while it is out of the visual tree, so it knows what to show
+            // when it comes back. The subscription is weak and does not keep a discarded view alive.
+            WeakEventManager<MessageBroker, MessageBrokerEventArgs>.AddHandler(
+                MessageBroker.Instance,
+                nameof(MessageBroker.MessageReceived),
+                Instance_MessageReceived);
         }
 
         private void Instance_MessageReceived(object sender, MessageBrokerEventArgs e)
@@ -32,11 +33,19 @@
             switch (e.MessageName)
             {
                 case "TIMEPOINT_SELECTION_CHANGED":
-                    showDetails();
+                    noTimepointSelected = false;
                     break;
                 case "DESELECTED_ALL_TIMEPOINTS":
-                    showNoSelectionMessage();
+                    noTimepointSelected = true;
                     break;
+                default:
+                    return;
+            }
+
+            // Only a live view changes its content; otherwise the next Loaded picks up the state.
+            if (IsLoaded)
+            {
+                showCurrentContent();
             }
         }
 
@@ -46,12 +55,24 @@
         }
 
         /// <summary>
-        /// Loaded shows the table first, so the notice appears only after a deselect-all message
-        /// arrives.
+        /// Loaded is raised each time the view returns to the visual tree, so it shows whatever
+        /// the last selection message asked for, even if that arrived while the view was away.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            showDetails();
+            showCurrentContent();
+        }
+
+        private void showCurrentContent()
+        {
+            if (noTimepointSelected)
+            {
+                showNoSelectionMessage();
+            }
+            else
+            {
+                showDetails();
+            }
         }
 
         /// <summary>
